Menu commands can hide or disable themselves when the menu asks for their state, but a command that switches something on and off cannot show a check mark the same way. Let a command report itself as checked, including while disabled. Commands that don't use this must look as they do today.

OleStatus is where the shell learns how to draw a command, and it asks up to two questions on each query: CommandVisible and, if that returns true, CommandEnabled. Neither can express a toggled state. A subclass could set the Checked property inherited from MenuCommand, which the framework folds into base.OleStatus, but that value has to be pushed at the right moment. It is also lost when CommandEnabled returns false, because that branch returns a bare OLECMDF_SUPPORTED and never consults the base. A toggle that is briefly unavailable would therefore appear to be switched off.

I want a third hook in the same style, CommandChecked, returning false by default and evaluated on each status query. That fits how existing commands already work: AddUnitHeaderCmd, for one, overrides both the visibility and the enabled hook. Assigning Checked inside the getter is the obvious alternative, but the setter can raise a change notification, and a status query should not have that side effect. Combining OLECMDF_LATCHED into the returned value avoids it and leaves the inherited property alone.

The hidden case stays first and returns before the new hook is called, since a check mark on an invisible command means nothing. The flag then applies to both remaining branches. Take a disabled command whose toggle is on: today it yields 1, SUPPORTED alone; with the hook returning true it yields 5, SUPPORTED plus LATCHED. An enabled one whose base status is 3 goes from 3 to 7. With the default hook the flag is 0, so OR-ing it in changes neither result. If a subclass already sets Checked, the enabled branch still carries that bit from the base, and a false hook does not clear it.

The comment saying a disabled command reports only SUPPORTED stops being true, and the header sentence about OleStatus needs to cover checking too. A test should pin down the four combinations of enabled and checked, and that a hidden command returns SUPPORTED with INVISIBLE whatever CommandChecked would say.

@@ -2,8 +2,8 @@
  * Serves as the base class for the package's menu commands. The constructor takes the
  * DesignerPackage singleton as package, service provider and DTE2 source, then runs the
  * CommandInitialize hook. Subclasses supply the command number and the action. Invoke wraps the
- * action with logging and an error dialog, and OleStatus hides or disables the command through the
- * virtual hooks.
+ * action with logging and an error dialog, and OleStatus hides, disables or checks the command
+ * through the virtual hooks.
  */
 using System;
 using System.ComponentModel.Design;
@@ -77,14 +77,17 @@
                 if (!CommandVisible())
                 {
                     // A hidden command reports SUPPORTED with INVISIBLE, while a disabled one
-                    // reports only SUPPORTED, without the ENABLED flag.
+                    // reports SUPPORTED without the ENABLED flag, plus LATCHED if it is checked.
                     return (int) (Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED | Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_INVISIBLE);
                 }
+                int checkedFlag = CommandChecked()
+                    ? (int) (Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_LATCHED)
+                    : 0;
                 if (!CommandEnabled())
                 {
-                    return (int) (Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED);
+                    return (int) (Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED) | checkedFlag;
                 }
-                return base.OleStatus;
+                return base.OleStatus | checkedFlag;
             }
         }
         protected virtual void CommandInitialize()
@@ -96,6 +99,13 @@
             return true;
         }
 
+        // Toggle commands override this to show a check mark; it is asked on every status query
+        // of a visible command, whether or not the command is enabled.
+        protected virtual bool CommandChecked()
+        {
+            return false;
+        }
+
         protected virtual bool CommandEnabled()
         {
             return true;
